When D498 comes out implausible, nothing shows why. The worksheet stores and returns one final number, and its notifications carry only cell names. A negative net area, or D433 above D432, can hide inside a reasonable-looking total. We want the option of seeing, each time D498 is actually evaluated, the intermediate quantities behind the result in the program's normal trace output. This must be off by default and easy for the host program to turn on. The computed value, the notifications and their order must stay the same whether it is on or off.

D498 is worked out in a single expression on a cache miss, and only the final sum goes into the cache. The comment above it already admits that the first term turns negative when the two circles exceed the rectangle, that the last turns negative when D433 exceeds D432, and that no bound is applied to either. Once the sum is stored, those parts are gone. OnPropertyCached is called with the string "D498" and nothing else, so a listener learns that a result exists but not what it is made of.

An example shows how this misleads. Take F284 = 1, D436 = D437 = 0.1, D434 = W22 = 0.1, D432 = 3 and D433 = 1. The rectangle is 0.01 and each circle is about 0.00785, so the net area is about -0.0057 and the first term about -0.0114. The last term is π · 0.1 · 2, about 0.6283. The present line stores about 0.6169, a positive and ordinary-looking number that gives no hint of the negative area. With the new lines the stored value is the same 0.6169, and with tracing on the message also carries the net area and both terms, so the negative sign is plain to see.

The opposite case is D432 = 1 and D433 = 3, with F284 = 1, D436 = 0.5, D437 = 0.4 and D434 = W22 = 0.1. The first term is about 0.3686 and the last about -0.6283, so D498 is about -0.2597 today and remains so. A reader of the bare number can see that something is negative but not which part. The traced length of -2 answers that at once.

The delicate point is that reading a cell is not free of effects here. The D498 getter itself raises OnPropertyRead, and the input cells probably do the same, so a message that read D434 or W22 again would add notifications just because tracing is on. I therefore hold each intermediate result in a local and build the message only from those. The formula reads F284, then D436 and D437, D434 twice, W22 twice, D434 once more, then D432 and D433. I keep that order and those counts, including the repeated reads, instead of tidying them into one local per input.

The arithmetic keeps its grouping as well: twice F284 multiplies the bracket, the circles are subtracted from the rectangle in the same sequence, and D434 times Pi() is formed before it multiplies the length. That way floating-point results should not shift in the last digit. I use var for the locals because I do not want to assume what type each operator returns, and the tracing method takes object parameters for the same reason. The readability of the message rests on Variable having a useful ToString, which is probably so but should be checked.

I considered a warning raised only for a negative net area or length. That needs an ordering comparison on these values, and whether Variable offers one still has to be checked. It would also say nothing about results that are wrong for other reasons. Clamping the terms is out of the question, since it would change what D498 returns. Reporting all the terms covers both sign problems without judging what is valid.

For control I choose a BooleanSwitch from the standard diagnostics library. It is off by default, can be set in code through Enabled, and the message goes to whatever trace listeners the host has. It is a public static field, so one setting covers every worksheet. The program's data class creates a worksheet without arguments and exposes it through a property, and both keep working untouched. The message is written after the entry is stored and before OnPropertyCached, so a trace listener that reads D498 finds the stored result. A cache hit returns earlier and writes nothing, which is right because nothing is evaluated.

A test should attach a trace listener, evaluate D498 with the first set of inputs, and check that one message appears containing the net area and both terms. A second read should add no message. It should then compare the returned value and the full sequence of notifications with the switch on and off, since that equality is the promise most easily broken later. With the switch off, no message should appear.

@@ -6,9 +6,11 @@
  * together only when the new value differs. D498 is the one computed cell: on a cache miss its
  * getter evaluates a formula over other cells, and from then on it returns the stored result.
  * Which notifications a caller sees therefore depends on whether a cell was first read or first
- * written, and on what the cache already holds.
+ * written, and on what the cache already holds. When FormulaTrace is enabled, each evaluation of
+ * the D498 formula also writes its terms to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using BELLENO.Data;
 using static BELLENO.Data.Excel;
 namespace BELLENO
@@ -1288,6 +1290,13 @@
 			}
 		}
 		/// <summary>
+		/// Turns on a trace message for each evaluation of the D498 formula. It is off unless the
+		/// program sets Enabled or switches it on in its diagnostics configuration.
+		/// </summary>
+		public static readonly BooleanSwitch FormulaTrace = new BooleanSwitch(
+			"EvaporatorWorksheet.FormulaTrace",
+			"Terms of the D498 formula, written each time it is evaluated");
+		/// <summary>
 		/// D498 has no setter, so it can only be computed and never entered.
 		/// </summary>
 		public Variable D498 {
@@ -1310,7 +1319,24 @@
 				// 0.1843 = 0.3686 and the last is π · 0.1 · 2 ≈ 0.6283, so D498 ≈ 0.9969. The
 				// first term turns negative when the two circles exceed the rectangle, and the
 				// last when D433 exceeds D432. The formula applies no bound to either.
-				cache["D498"] = 2.0 * F284 *(D436 * D437 - D434 * D434 * Pi() / 4.0 - W22 * W22 * Pi() / 4.0) + D434 * Pi()* (D432 - D433);
+				// Each part is held in a local so that it can be traced without reading any cell
+				// again. The repeated reads of D434 and W22 are deliberate: read listeners see the
+				// same events in the same order whether tracing is on or off.
+				var doubledF284 = 2.0 * F284;
+				var rectangle = D436 * D437;
+				var circleD434 = D434 * D434 * Pi() / 4.0;
+				var circleW22 = W22 * W22 * Pi() / 4.0;
+				var netArea = rectangle - circleD434 - circleW22;
+				var firstTerm = doubledF284 * netArea;
+				var circumference = D434 * Pi();
+				var length = D432 - D433;
+				var lastTerm = circumference * length;
+				var result = firstTerm + lastTerm;
+				cache["D498"] = result;
+				if(FormulaTrace.Enabled) {
+					TraceD498(doubledF284, rectangle, circleD434, circleW22, netArea, firstTerm,
+						circumference, length, lastTerm, result);
+				}
 				// The whole expression, with every input read, is evaluated before the entry is
 				// stored. On a cache miss the order is therefore OnPropertyRead for D498, then
 				// whatever the input reads raise, then OnPropertyCached for D498. A listener of
@@ -1322,6 +1348,18 @@
 				return cache["D498"];
 			}
 		}
+		/// <summary>
+		/// Writes the terms of one D498 evaluation to the trace listeners. It is given values that
+		/// are already computed and reads no cell, so it raises no notification.
+		/// </summary>
+		private static void TraceD498(object doubledF284, object rectangle, object circleD434,
+			object circleW22, object netArea, object firstTerm, object circumference, object length,
+			object lastTerm, object result) {
+			Trace.WriteLine(
+				$"D498 = {result}: first term {firstTerm} (2*F284 = {doubledF284}, net area = {netArea}, "
+				+ $"D436*D437 = {rectangle}, circle D434 = {circleD434}, circle W22 = {circleW22}), "
+				+ $"last term {lastTerm} (pi*D434 = {circumference}, D432-D433 = {length})");
+		}
 
 	}
 }
